When a player finishes the new-game popup without typing a title, no title is written for that city. The city then has no title at all, or keeps the one from its previous game beside a new icon, which is misleading. A title left empty, or holding only spaces, should instead give the game a readable title based on the picked icon's name. If another city already has that title, the new one should carry a number so the two can be told apart. A title the player really types must be stored exactly as today.

The last step of the popup stores two things for a city, the icon name under newgameiconnames and the title under newgameiconlabelnames. The icon is written as soon as there is one, but the title is written only when the input's value differs from string.Empty. The existing comment says what follows: an empty field leaves any title already stored for the slot unchanged.

For a city that never had a title, that means nothing is stored and whatever reads the key gets no text. For a city that has had a game before, it is worse. The icon is replaced and the old title stays, so the slot describes two different games at once. The summary on newGamePopupNextClick says the territory rows show both keys, so the mismatch probably ends up in front of the player.

The icon name is the obvious source for a fallback. It is already in tempNewGameName when the title is handled, because the same name has just been stored for the icon. These names are lower-case words joined by underscores, with icon_ in front, at least in the handlers I know. Dropping that prefix, splitting at the underscores and raising each first letter gives something fit to show.

I considered blocking Next until a title is typed. That would turn an optional field into a compulsory one, and the summary's wording, the title typed, if any, shows it is meant to be optional. Deleting the stored title when the field is blank would cure the mismatch but leave the city without a title. I also considered having each icon handler record a title of its own, but that spreads the same rule over dozens of handlers, and every new icon would need another text. Deriving the title once, where it is stored, covers every icon through the one name it records.

Take city 2, whose stored title is Old Farm, with icon_tower_defense picked and the field empty. Under the present lines the condition is false, so newgameiconlabelnames2 still holds Old Farm beside the tower defense icon. Under the new lines the blank value is replaced by Tower Defense, which is not empty, so it is stored under newgameiconlabelnames2. With Castle Rush typed instead, both the present and the new lines store Castle Rush.

A field holding only spaces deserves the same treatment. At present three spaces differ from string.Empty and are stored as they are, which looks just like a missing title. I test the trimmed length to decide whether the field counts as blank, but I do not trim what gets stored. A typed title with a space at its end therefore goes in unchanged, as it does now.

Once titles come from icons, two cities that use the same icon would get the same title, and an automatic title that repeats itself is of little help. So the derived title is compared with the titles stored for the other slots, and a number is added when it is taken. If city 0 already holds Tower Defense, city 2 gets Tower Defense 2, and a third city with the same icon gets Tower Defense 3. Only derived titles go through this. If the player types a title another city has, that is their choice and it stands.

The city being written has to be left out of that comparison. Otherwise a second game with the same icon in city 2 would find its own earlier Tower Defense and become Tower Defense 2, although no other city has the title. Skipping the slot gives the same title again, which is what a player would expect from the same choice.

The slots to look through are the indexes of newGamePopupBool, since city comes from that array and its length is already what the clearing loop runs over. The search always ends: each slot holds one title, so it can rule out at most one candidate, and after at most as many tries as there are slots a free one turns up. The flags themselves are not read by the search, so it does not matter that they are lowered just afterwards.

I compare titles without regard to case. A player may have typed tower defense for another city, and a derived Tower Defense beside it would be hard to tell apart. Ordinal comparison and invariant upper-casing also keep the result the same whatever language the device is set to, which matters for a letter such as i under a Turkish culture.

An empty derived title needs care. PlayerPrefs.GetString returns an empty string for a key that does not exist, so an empty candidate would look taken by every slot without a title and would come back as a space and a 2. A name made only of the prefix or underscores would cause that. The search therefore returns an empty title at once, and the check that remains before SetString then stores nothing, just as an empty field does today. If tempNewGameName is null there is nothing to derive from, and the typed value follows the present rule unchanged.

Outside callers should need no change. DragMove76 only looks up the GameManager object and SpinWheelSubBonus holds a field of that type, and neither depends on how titles are stored. The helpers are private, the two keys keep their names, and the value is still a plain string, so saved data stays readable both ways. The visible difference is the one asked for: a blank title no longer keeps the slot's old one. The comments that describe the title as purely typed have to say so.

One thing still has to be checked in the scene or in the code that opens the popup, namely whether the input is emptied between games. The lines that store the title do not empty it. If it kept an earlier title, that text would count as typed and be stored again, exactly as now. That would be a separate matter, and the fallback does not make it worse.

A test should pin down the derived title for icon_tower_defense, for a one-word name such as icon_wizard, and for a name without the prefix. It should also cover a replaced old title, a field of spaces, a typed title kept character for character, the number added when another slot holds the title in a different case, and the same city getting its title back without a number. The last two matter most, since a slip in the slot comparison would show up only once several cities have games.

@@ -3,13 +3,19 @@
  * lights only its own highlight in newGamePopupPagesFourTransperent, records the icon name in
  * tempNewGameName and calls newGamePopupCommon, which enables Next on page 4 once any highlight is
  * on. newGamePopupNextClick steps through newGamePopupPages. On the last page it writes the picked
- * icon and the typed title to PlayerPrefs under the index of the first raised newGamePopupBool
- * flag, then clears those flags and swaps the popup for createNewGamePopUp.
+ * icon and the title to PlayerPrefs under the index of the first raised newGamePopupBool flag,
+ * then clears those flags and swaps the popup for createNewGamePopUp. A title left blank is made
+ * from the name of the picked icon, with a number added when another city already has that title.
  */
 using UnityEngine;
 
 
 public partial class GameManager : MonoBehaviour {
+
+	/// <summary>
+	/// Start of the icon names in tempNewGameName; it is left out of a title made from the name.
+	/// </summary>
+	private const string newGamePopupIconPrefix = "icon_";
 
 	/// <summary>
 	/// Hides every highlight first so only one icon shows as picked; index 51 needs the highlight
@@ -31,7 +37,7 @@
 	
 	/// <summary>
 	/// Same steps as the other icon handlers, for highlight 52; tempNewGameName is overwritten, so
-	/// the last icon clicked before Next is the one saved.
+	/// the last icon clicked before Next is the one saved, and the one a blank title is made from.
 	/// </summary>
 	public void newGamePopupIcon52Click()
 	{
@@ -104,7 +110,8 @@
 
 	/// <summary>
 	/// Next button of the new-game popup: shows the page after the one in view. On the last page
-	/// (4, the icons) the game is made: the icon picked and the title typed, if any, become the
+	/// (4, the icons) the game is made: the icon picked and the title typed, or a title made from
+	/// the icon's name when the field is left blank, become the
 	/// city's game (newgameiconnames/newgameiconlabelnames, as the territory rows show them), the
 	/// holds set with the popup are lifted so the city's comment timer counts and offline income
 	/// is credited again, and the popup gives way to createNewGamePopUp.
@@ -136,10 +143,18 @@
 		{
 			PlayerPrefs.SetString("newgameiconnames" + city, tempNewGameName);
 		}
-		// An empty title field leaves any title already stored for the slot unchanged.
-		if (newGamePopupTitleLabelUIn[0].value != string.Empty)
-		{
-			PlayerPrefs.SetString("newgameiconlabelnames" + city, newGamePopupTitleLabelUIn[0].value);
+		// A title field left empty or holding only spaces takes its title from the icon, so the slot
+		// does not keep the title of an earlier game; a typed title is stored exactly as typed.
+		string title = newGamePopupTitleLabelUIn[0].value;
+		if (title.Trim().Length == 0 && tempNewGameName != null)
+		{
+			title = newGamePopupFreeTitle(newGamePopupTitleFromIcon(tempNewGameName), city);
+		}
+		// Still empty only when there is no icon name to make a title from; the stored title then
+		// stays unchanged.
+		if (title != string.Empty)
+		{
+			PlayerPrefs.SetString("newgameiconlabelnames" + city, title);
 		}
 		// Lowering every flag keeps a later pass through the popup from writing to this slot again
 		// unless a flag is raised anew.
@@ -151,6 +166,70 @@
 		cdtc.newGamePopupNoValueComment = false;
 		newGamePopup.SetActive(false);
 		createNewGamePopUp.SetActive(true);
+	}
+
+	/// <summary>
+	/// Makes a readable title from an icon name: the prefix is dropped and each word gets a capital,
+	/// e.g. "icon_tower_defense" becomes "Tower Defense". A name without words gives an empty title.
+	/// </summary>
+	private string newGamePopupTitleFromIcon(string iconName)
+	{
+		if (iconName.StartsWith(newGamePopupIconPrefix, System.StringComparison.Ordinal))
+		{
+			iconName = iconName.Substring(newGamePopupIconPrefix.Length);
+		}
+		string title = string.Empty;
+		string[] words = iconName.Split('_');
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (words[i].Length == 0)
+			{
+				continue;
+			}
+			if (title.Length > 0)
+			{
+				title += " ";
+			}
+			title += char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+		}
+		return title;
+	}
+
+	/// <summary>
+	/// Returns the title itself when no other city has it, else the title with the first free
+	/// number from 2 up, e.g. "Tower Defense 2".
+	/// </summary>
+	private string newGamePopupFreeTitle(string title, int city)
+	{
+		// Cities without a stored title read as empty, so an empty title would seem taken.
+		if (title.Length == 0)
+		{
+			return title;
+		}
+		string freeTitle = title;
+		int number = 1;
+		while (newGamePopupTitleTaken(freeTitle, city))
+		{
+			number++;
+			freeTitle = title + " " + number;
+		}
+		return freeTitle;
+	}
+
+	/// <summary>
+	/// True when a city other than the given one has this title, in upper or lower case. The given
+	/// city is left out, so a new game with the same icon there gets the same title again.
+	/// </summary>
+	private bool newGamePopupTitleTaken(string title, int city)
+	{
+		for (int i = 0; i < newGamePopupBool.Length; i++)
+		{
+			if (i != city && string.Equals(PlayerPrefs.GetString("newgameiconlabelnames" + i), title, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void newGamePopupCommon()
